When collecting dynamic-expression actions for a request, or matching pushdown results to them, fails partway, the runtime context is left half done. A failed scan replaces the previous resolution info with an incomplete list, and a failed match leaves some actions with new replacement info and others with old or none. CanBuild still answers yes in that state, so later steps can work from a mixture. Both operations should take effect completely or not at all, leaving the context as it was on failure. Errors raised, entry order and successful results must stay as they are today.

ApiRuntimeContext does two pieces of work on ResolutionInfo. ExtractParameterInfo scans the document and collects one entry per action whose item data builds dynamic expressions, and AssignPushdedInfo later gives each entry its ReplacementInfo by looking up the action name. Both write into the shared state while they are still working, so a failure in the middle is visible afterwards.

In ExtractParameterInfo the order is the problem. It sets ResolutionInfo to a new empty list first and only then calls BuildExpressionsInfos, which feeds Add one item at a time. If anything throws during the scan, the catch turns it into a SelmerelApiBadRequestException, but whatever was in ResolutionInfo before is already gone and the property now holds only the entries reached so far.

Take a context that already holds a good list, and call ExtractParameterInfo on a document whose actions are A, a null element and B, where A and B both qualify. Assuming the ForEach extension walks the sequence lazily, which it probably does, A is added, then reading ItemData on the null element throws. The caller gets the bad-request exception, and ResolutionInfo is a list with just A in it. With the new order the caller gets the same exception, and ResolutionInfo is still the earlier good list.

I should be honest about reach here. When the scan fails inside the constructor, no context object comes out, so nobody can see the partial list. The extraction half matters because ExtractParameterInfo is public and can be called again on a live context. It is the smaller half of the problem, but it has the same shape as the other one, and leaving it would keep the property's meaning vague.

AssignPushdedInfo has the same flaw in a spot where the context is always alive. Its ForEach does the lookup in DynamicParametersInfo and the write to ReplacementInfo in one step per entry. I expect DynamicParametersInfo to be a dictionary that throws on an unknown name. With entries Filter, Sort and Page and pushdown info that lacks Sort, Filter receives its value, the lookup for Sort throws, and Page is never reached. On a fresh context that leaves one entry filled and two still null. If an earlier pushdown result had been assigned, Filter would carry the new value while Sort and Page carried the old ones, and nothing on the context would tell them apart.

This matters because CanBuild is no protection. It depends only on whether QueryParameters is null or empty and takes no account of ResolutionInfo. The query string filter and sort processors test CanBuild for false before going on, so a half-done context passes that test just as a complete one does. If the exception is handled somewhere above and the context is still used, the mixture is what they would probably work from.

The fix is to separate computing from publishing. BuildExpressionsInfos fills a local list and returns it, and ExtractParameterInfo assigns that result to ResolutionInfo. The right-hand side is evaluated before the property is written, so a throw anywhere in the scan leaves the property untouched without any restore code. Add then no longer needs the context at all; it becomes a static method that creates one entry from the item data. For AssignPushdedInfo I resolve every replacement into a list of entry and value pairs first, and only then loop over the pairs and write. The ToList call is essential: without it the lookups would stay deferred and interleave with the writes, which is the present behaviour again.

I considered snapshotting the old state and restoring it in a catch block. That needs more code, has to remember each entry's previous ReplacementInfo, and still exposes the mixed state while it runs. I also considered skipping an action that has no pushdown result so that the others are filled. That would turn an error into a null ReplacementInfo that some later step might take as having nothing to apply, and a filter that quietly disappears is worse than a failed request. The lookup should keep failing exactly as it does; it just should not leave traces.

Several details have to survive. A null document still yields an empty list, because the null-conditional access remains and the local list is returned either way. The early return when CanBuild is false still leaves ResolutionInfo alone. In AssignPushdedInfo a null info or a null ResolutionInfo still means nothing happens, and null entries in the list are still skipped, since the property has a public setter and a caller could supply such a list. Entries are looked up in list order, so the first name that fails is the same one as now and the same exception leaves the method.

Nothing changes in the public or internal signatures, so the places that construct the context or read its properties compile as before. The comments do need attention: the header should say that the assignment happens as a whole, and ResolutionInfo deserves a short summary of what a reader may rely on. The bad-request comment should mention that the previous list survives.

A test should pin down both halves. For extraction, build a context from a sound document, call ExtractParameterInfo again with one that fails partway, and check that the bad-request exception appears and ResolutionInfo is the same list instance as before. For assignment, use three entries with the middle name missing, first on a fresh context and then after a successful assignment, and check that the lookup error comes out and every ReplacementInfo keeps its earlier value. A plain success case for each, checking order and values, guards the path that must not move.

@@ -3,8 +3,9 @@
  * builds dynamic expressions, so that pushdown results can later be matched to those actions by
  * name. The request constructor chains to the document constructor. That constructor stores the
  * parameters and scans the document only when parameters exist. It also keeps the expression graph
- * info when the document is an RDataflowDocument. AssignPushdedInfo then fills each collected
- * entry.
+ * info when the document is an RDataflowDocument. AssignPushdedInfo then fills the collected
+ * entries. Both the scan and the assignment take effect as a whole: when either fails partway,
+ * the context keeps the state it had before.
  */
 #nullable enable
 using Selmerel.Core;
@@ -44,6 +45,10 @@
 
         public QueryParameters QueryParameters { get; }
         
+        /// <summary>
+        /// One entry per action that builds dynamic expressions, in document order. The context
+        /// only ever stores the list of a completed scan here, never a partly collected one.
+        /// </summary>
         public List<ParamResolutionInfo>? ResolutionInfo { get; set; }
 
         public RestExpressionGraphInfoList ExpressionGraphInfo { get; set; }
@@ -55,6 +60,10 @@
             return !(QueryParameters?.IsEmpty ?? true);
         }
 
+        /// <summary>
+        /// Scans the document and replaces ResolutionInfo with the entries found. When the scan
+        /// fails, ResolutionInfo is left as it was.
+        /// </summary>
         public void ExtractParameterInfo(FlowDocument document)
         {
             try
@@ -62,51 +71,59 @@
                 if (!CanBuild())
                     return;
 
-                ResolutionInfo = new();
-                BuildExpressionsInfos(document);
+                // The property is written only after the whole document has been scanned.
+                ResolutionInfo = BuildExpressionsInfos(document);
             }
             catch (Exception)
             {
                 // Any failure while scanning the document surfaces as a bad-request error, and the
-                // original exception is not passed on.
+                // original exception is not passed on. ResolutionInfo still holds its previous
+                // value at this point.
                 throw new SelmerelApiBadRequestException(Localizable.Messages.BadRequestPleaseRectifyTheParameters.Text);
             }
         }
 
-        private void BuildExpressionsInfos(FlowDocument document)
+        private static List<ParamResolutionInfo> BuildExpressionsInfos(FlowDocument document)
         {
+            var infos = new List<ParamResolutionInfo>();
+
             document?.Actions
                 .Where(action => action.ItemData is IBuildDynamicExpressions)
                 .Select(x => x.ItemData)
-                .ForEach(Add);
+                .ForEach(itemData => infos.Add(CreateInfo(itemData)));
+
+            return infos;
         }
 
-        private void Add(IFlowItemData itemData)
+        private static ParamResolutionInfo CreateInfo(IFlowItemData itemData)
         {
-            var info = new ParamResolutionInfo
+            return new ParamResolutionInfo
             {
                 ActionName = itemData.Name,
                 Action = (IBuildDynamicExpressions)itemData,
                 ReplacementInfo = null!
             };
-
-            ResolutionInfo?.Add(info);
         }
 
         internal void AssignPushdedInfo(PushdownActionInfo info)
         {
-            if (info is null)
+            // Nothing happens when ResolutionInfo is null, that is, when the request had no query
+            // parameters.
+            if (info is null || ResolutionInfo is null)
                 return;
 
-            // Nothing happens when ResolutionInfo is null, that is, when the request had no query
-            // parameters.
-            ResolutionInfo?.ForEach(expInfo =>
+            // Every lookup is done before the first entry is written. A lookup that throws then
+            // leaves all entries untouched instead of mixing new and old replacements. ToList is
+            // needed for this, because the query would otherwise run during the loop below.
+            var replacements = ResolutionInfo
+                .Where(expInfo => expInfo is not null)
+                .Select(expInfo => (Entry: expInfo, Replacement: info.DynamicParametersInfo[expInfo.ActionName]))
+                .ToList();
+
+            foreach (var (entry, replacement) in replacements)
             {
-                if (expInfo is null)
-                    return;
-
-                expInfo.ReplacementInfo = info.DynamicParametersInfo[expInfo?.ActionName];
-            });
+                entry.ReplacementInfo = replacement;
+            }
         }
     }
 }
